The start tests spell out the resources folder path and the wait for a SystemAlert (with its 20 second limit) several times over. Each copy has to be kept in step by hand when the folder or the wait changes, so both should be stated once.

Today both tests build the resources folder path by combining Application.persistentDataPath with "res". The first test does it twice, once to create the folder and once to place assembly-csharp.ab. The second test does it once more for its local res variable. The second test also waits for the alert twice with the same expression: Host.RunUntil with GameObject.Find("SystemAlert") != null and a limit of 20000. If the folder name or the alert wait ever changes, each copy has to be found and changed, and a missed one would make a test look in the wrong place or wait a different time.

I want two small static helpers next to StartMain, in the same expression-free style that StartMain uses. ResFolder returns the combined path. AlertShown runs Host.RunUntil until a SystemAlert exists and returns its result. The test helpers already live there, so a reader sees the folder and the alert wait defined once. I keep the res local in the second test, because its later lines use it many times for subfolders and files. I only change how it is initialised. I am not folding World.Fresh and World.Config into a helper: the two tests configure different keys, and their setup reads better written out.

The behaviour has to stay exactly the same. AlertShown keeps the 20000 limit and the same find-by-name check, so both Assert.True calls in the second test still pass or fail as before. The direct Assert.Null(GameObject.Find("SystemAlert")) after the click stays as it is, because it checks the alert is gone at once, without running frames. For example, ResFolder() gives the same string as Path.Combine(Application.persistentDataPath, "res"). So Path.Combine(ResFolder(), "assembly-csharp.ab") names the same file the first test copies the assembly to today.

No check is dropped or loosened. Every assertion in both tests stays, and the two alert waits are only shorter to read.

@@ -25,6 +25,18 @@
         return main;
     }
 
+    // The resources folder where Main looks for bundles and cleans up old ones.
+    static string ResFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, "res");
+    }
+
+    // Runs frames until a SystemAlert exists, for at most 20 seconds.
+    static bool AlertShown()
+    {
+        return Host.RunUntil(() => GameObject.Find("SystemAlert") != null, 20000);
+    }
+
     [Fact]
     public void StartReachesTorviDorAndReportsEachStepInOrder()
     {
@@ -34,8 +46,8 @@
         {
             World.Fresh();
             World.Config("Router", router.Root);
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "res"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly-CSharp.dll"), Path.Combine(Application.persistentDataPath, "res", "assembly-csharp.ab"));
+            Directory.CreateDirectory(ResFolder());
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assembly-CSharp.dll"), Path.Combine(ResFolder(), "assembly-csharp.ab"));
 
             var main = StartMain();
 
@@ -62,14 +74,14 @@
         // ResVersion 2 is newer than the 1 saved in extcfg.json.
         World.Config("Router", "http://127.0.0.1:" + LocalServer.FreePort(), "ResVersion", "2", "AppType", appType);
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "extcfg.json"), "{\"ResVersion\":\"1\"}");
-        string res = Path.Combine(Application.persistentDataPath, "res");
+        string res = ResFolder();
         Directory.CreateDirectory(Path.Combine(res, "config"));
         Directory.CreateDirectory(Path.Combine(res, "other"));
         File.WriteAllText(Path.Combine(res, "resoutput.ab"), string.Empty);
 
         var main = StartMain();
 
-        Assert.True(Host.RunUntil(() => GameObject.Find("SystemAlert") != null, 20000));
+        Assert.True(AlertShown());
         // The newer ResVersion is expected to remove resoutput.ab and the config folder before the
         // alert appears.
         Assert.False(File.Exists(Path.Combine(res, "resoutput.ab")));
@@ -82,7 +94,7 @@
         // and show a new alert, and never reach TorviDor.
         World.Click(alert, "Btn_Center");
         Assert.Null(GameObject.Find("SystemAlert"));
-        Assert.True(Host.RunUntil(() => GameObject.Find("SystemAlert") != null, 20000));
+        Assert.True(AlertShown());
         Assert.Null(main.GetComponent("TorviDor"));
     }
 }
